A heating circuit row offers its supply and return temperature only as one combined text. A data sheet or report that wants them in two fields has to split that text, and a missing temperature just leaves one side blank. Please make each temperature available as its own display text, with "-" when it is missing. The combined text must stay exactly as it is.

The constructor formats FluidTemperatur of LetzteVorlaufTeilstrecke and of ErsteRücklaufTeilstrecke with GetGlobalDisplayStringInGradC and joins both results directly into SystemTemperatur with " / " between them. The two formatted strings exist only inside that expression. Anything that wants only the supply side has to cut the combined text at the separator, which ties it to a layout meant for reading. It also has to work out for itself that an empty part means a missing temperature.

I want two additional get-only string properties, VorlaufTemperaturText and RücklaufTemperaturText, filled in the constructor next to SystemTemperatur. Exposing the raw FluidTemperatur values instead would push formatting into every template or report, whereas Leistung and Massenstrom are already delivered as finished text. Computing the new texts on each read would also be possible, but then they could differ from SystemTemperatur if a section's temperature changed after construction. Building all three from the same two local strings keeps them consistent and formats each temperature only once.

The fallback needs care. The new properties use "-" for a null temperature, because a field standing alone should show that there is no value. SystemTemperatur must not pick up that dash, since existing displays may rely on its present form. The locals therefore keep the null, the concatenation works on them unchanged, and the dash is applied only when the two new properties are assigned. Suppose the formatter gives "55 °C" for the supply and "45 °C" for the return. SystemTemperatur is "55 °C / 45 °C" today and stays so, while the new properties hold "55 °C" and "45 °C". If the return temperature is null, SystemTemperatur is "55 °C / " both before and after, and RücklaufTemperaturText is "-". With both null, the combined text remains " / " and both new texts are "-".

The constructor's parameters do not change, so HeizungsFließwegViewModelsFactory keeps creating rows as it does now. HydraulischerKreisReportModel derives from this class and inherits both properties without any work. I chose the suffix Text partly to avoid a clash with a member that the report model or the base class may already have, but that still has to be checked. Nothing appears on screen or in a report by itself: a template has to bind the new properties first, and that is a separate step. The comment about concatenating null operands still holds, but it should also say why the dash stays out of the combined text.

A test should pin down four cases: both temperatures present, only the supply missing, only the return missing, and both missing. Each case should assert all three texts, because the main risk is a dash slipping into SystemTemperatur. Using different supply and return values also catches swapped sides.

@@ -44,6 +44,18 @@
         /// </summary>
         public string SystemTemperatur { get;  }
 
+        /// <summary>
+        /// Supply temperature on its own, taken from the last supply section; "-" when that
+        /// section has no temperature.
+        /// </summary>
+        public string VorlaufTemperaturText { get; }
+
+        /// <summary>
+        /// Return temperature on its own, taken from the first return section; "-" when that
+        /// section has no temperature.
+        /// </summary>
+        public string RücklaufTemperaturText { get; }
+
         public IThermischerVerbraucherMerkmale Merkmale { get; }
         
         public IHydraulischerKreis HydraulischerKreis { get; }
@@ -71,10 +83,15 @@
             var heizungsDaten = hydraulischerKreis.LetzteVorlaufTeilstrecke.AuslegungsFall.GetHeizungsDaten();
             Leistung = heizungsDaten.Leistung.GetGlobalDisplayStringInW();
             Massenstrom = heizungsDaten.Massenstrom.GetGlobalDisplayStringInKgH();
-            // Concatenating a null operand yields an empty part rather than an exception, giving "
-            // / " when both temperatures are missing.
-            SystemTemperatur = hydraulischerKreis.LetzteVorlaufTeilstrecke.FluidTemperatur?.GetGlobalDisplayStringInGradC() + " / "
-                               + hydraulischerKreis.ErsteRücklaufTeilstrecke.FluidTemperatur?.GetGlobalDisplayStringInGradC();
+            // Both stay null when the section has no temperature, so that each text below can
+            // decide how to show the gap.
+            var vorlaufTemperatur = hydraulischerKreis.LetzteVorlaufTeilstrecke.FluidTemperatur?.GetGlobalDisplayStringInGradC();
+            var rücklaufTemperatur = hydraulischerKreis.ErsteRücklaufTeilstrecke.FluidTemperatur?.GetGlobalDisplayStringInGradC();
+            // Concatenating a null operand yields an empty part rather than an exception, giving
+            // " / " when both temperatures are missing. The "-" is left to the single texts.
+            SystemTemperatur = vorlaufTemperatur + " / " + rücklaufTemperatur;
+            VorlaufTemperaturText = vorlaufTemperatur ?? "-";
+            RücklaufTemperaturText = rücklaufTemperatur ?? "-";
         }
 
         /// <summary>
